The banner test only proves that a config sync puts back the label's text. Size and position are configured the same way, and a sync that dropped them would still pass. The test also never turns the label back on and looks at it again. It only checks that the label disappears when ShowServerName is off. The test should show that turning the label back on restores it with the changed settings, and that a sync restores its font size and position as well as its text. A banner with no settings changed should get its defaults back on sync.

In BannerTests, the first test changes five label settings and checks the changed label through the show output. It then sets ShowServerName to false and checks that the label line is gone. It sets ShowServerName back to true but never looks at the label again. After that it fetches the TMP_Text, overwrites only its text with "stale", runs sync, and asserts that the text reads "Ravens Rest". So the sync check covers one of the label's settings. If a sync rewrote the text but left the font size or local position as they were, nothing here would notice, because nothing disturbs those two values before the sync.

To sharpen this, I disturb more of the label by hand before the sync. I set fontSize to 12 and localPosition to (0, 0, 0) as well as the text. After the sync I assert all three values. The size should be 30f and the position should match (0.5, -0.873, 0.1), the values the show line already reports for the changed settings. I compare positions the way the cloth test compares bounds, by calling ToString on both Vector3s. That keeps float noise out of the check and stays in the file's style.

I leave colour out of the direct assertions. #336699 becomes channel values like 51/255, and an exact float comparison against a hand-written Color would test rounding, not the sync. The colour is still pinned through the show string, which prints it as #336699FF.

The re-enable step is a second gap. I replace the bare Run("set ShowServerName true") with a run that also calls show. I then assert that the label line returns exactly as it read after the changes: "text Text (TMP) [size 30, #336699FF, at (0.5, -0.873, 0.1)]: Ravens Rest". That string would now appear twice in the test, so I hoist it into a private const ChangedLabel on the class. The existing Contains assertion uses the same text through the const, so that check is exactly as strict as before.

The sync is only checked after every setting has been changed. A sync with nothing configured should put back the defaults the first assertion shows: size 23, position (0, -0.873, 0.025), text "MY SERVER NAME". I add a separate Fact for this. It joins a player, builds the banner, disturbs text, size and position the same way, runs sync, and asserts the three defaults. It is a separate test so that the settings from the first test cannot carry into it. That relies on World giving each test a fresh host, which is probably the case because xUnit builds a new class instance per Fact.

Here is an example. In the first test, after the label is overwritten with "stale", size 12 and position (0, 0, 0), the current test passes as long as the sync restores "Ravens Rest", whatever happens to size 12. Under the sharpened test, a size still at 12 fails Assert.Equal(30f, text.fontSize). A label left at (0, 0, 0) fails the position comparison. In the new Fact, the tampered label must come back as 23 and (0, -0.873, 0.025). A sync that only reapplies settings someone has changed fails there.

Edge cases: Vector3.ToString rounds, so the position check is as precise as that formatting and no more. The same value goes through the same formatting on both sides, so this does not make the check flaky. No existing check is dropped or loosened. The DoesNotContain for the hidden label stays, and the "Ravens Rest" text assertion keeps its place after the sync. The sway test is untouched.

@@ -13,6 +13,9 @@
 {
     public class BannerTests : World
     {
+        // The label line that show prints once the first test has changed every label setting.
+        private const string ChangedLabel = "text Text (TMP) [size 30, #336699FF, at (0.5, -0.873, 0.1)]: Ravens Rest";
+
         [Fact]
         public void BannerShowsTheServerNameAsConfigured()
         {
@@ -22,16 +25,36 @@
             Assert.Contains("text Text (TMP) [size 23, #E5C16AFF, at (0, -0.873, 0.025)]: MY SERVER NAME", Run("show M_EM_Hanging_Banner"));
             string changed = Run("set ServerNameText Ravens Rest", "set ServerNameFontSize 30", "set ServerNameColor #336699",
                 "set ServerNamePosX 0.5", "set ServerNamePosZ 0.1", "show M_EM_Hanging_Banner");
-            Assert.Contains("text Text (TMP) [size 30, #336699FF, at (0.5, -0.873, 0.1)]: Ravens Rest", changed);
+            Assert.Contains(ChangedLabel, changed);
             // With ShowServerName off, the label drops out of the show output entirely.
             Assert.DoesNotContain("text Text (TMP)", Run("set ShowServerName false", "show M_EM_Hanging_Banner"));
+            // Switching it back on brings the label back with the settings changed above.
+            Assert.Contains(ChangedLabel, Run("set ShowServerName true", "show M_EM_Hanging_Banner"));
             // a config sync from the server applies the settings to placed banners
-            Run("set ShowServerName true");
             TMP_Text text = Host.Placed["M_EM_Hanging_Banner"].GetComponentInChildren<TMP_Text>();
-            // Overwriting the text by hand means only the sync can bring the configured name back.
+            // Overwriting the label by hand means only the sync can bring the configured look back.
             text.text = "stale";
+            text.fontSize = 12f;
+            text.transform.localPosition = new Vector3(0f, 0f, 0f);
             Run("sync");
             Assert.Equal("Ravens Rest", text.text);
+            Assert.Equal(30f, text.fontSize);
+            Assert.Equal(new Vector3(0.5f, -0.873f, 0.1f).ToString(), text.transform.localPosition.ToString());
+        }
+
+        [Fact]
+        public void SyncRestoresTheDefaultLabelWhenNothingIsConfigured()
+        {
+            Run("join Astrid", "build M_EM_Hanging_Banner 0 0");
+            TMP_Text text = Host.Placed["M_EM_Hanging_Banner"].GetComponentInChildren<TMP_Text>();
+            // With no settings changed, a sync puts back the default name, size and position.
+            text.text = "stale";
+            text.fontSize = 12f;
+            text.transform.localPosition = new Vector3(0f, 0f, 0f);
+            Run("sync");
+            Assert.Equal("MY SERVER NAME", text.text);
+            Assert.Equal(23f, text.fontSize);
+            Assert.Equal(new Vector3(0f, -0.873f, 0.025f).ToString(), text.transform.localPosition.ToString());
         }
 
         [Fact]
